In the name-matching path, source folders whose names carry a well-known folder marker are matched ignoring case, but the marker itself is removed with a case-sensitive replace. This affects Notes, Tasks, Inbox, Deleted Items, Drafts, Sent Items, Outbox and Journal. A folder called "Notes-Ideas" or "Sent Items-2019" is recognised, but the subfolder is then created as "Notes-Ideas" or "Sent Items-2019" instead of "Ideas" or "2019". Marker removal should ignore case exactly as the matching does, as the Calendar and Contacts branches already do, so that mixed-case exports land in correctly named subfolders.

The fallback chain in ResolveExchangeFolder runs when no string-table suffix matches. It decides which well-known folder a source folder belongs under by testing origFolderName with IndexOf and StringComparison.OrdinalIgnoreCase for markers such as "NOTES-", "TASKS-", "INBOX-", "DELETED ITEMS-", "DRAFTS-", "SENT ITEMS-", "SENT-", "OUTBOX-" and "JOURNAL-". Some branches also test the localized names followed by a hyphen. Once a branch is chosen, it strips the marker with String.Replace, and that call compares ordinally and case-sensitively. The test and the strip therefore disagree about case.

The result is that the strip only works when the source name spells the marker in exactly the case of the literal. For the English literals that means upper case. For the localized names it means exactly the case LoadLocalizedStrings returns, which with the defaults is "Inbox", "DeletedItems", "Drafts" and "SentItems". Exported folder names are usually mixed case, so the common input is the one that fails.

Take "Notes-Ideas". The NOTES- test finds index 0, so the Notes branch is taken. Replace("NOTES-", "") finds nothing, and the code calls FolderExists and then CreateFolder under NotesUri with "Notes-Ideas". The user gets a subfolder that repeats its parent's name. The same happens with "Sent Items-2019". The SENT ITEMS- test matches ignoring case. The localized check looks for "SentItems-", which is absent. Replace("SENT ITEMS-") and Replace("SENT-") are both case-sensitive and remove nothing, so "Sent Items-2019" is created under Sent Items. Lowercase input such as "inbox-archive" fails in the same way: neither the "Inbox-" replace nor the "INBOX-" replace touches it.

The Calendar and Contacts branches already get this right. They find the marker with IndexOf and OrdinalIgnoreCase, then cut it out with Remove, and their comment says this is why the match ignores case. The other eight branches do not do this. That inconsistency is the gap I want to close.

Inlining the Calendar pattern into eight more branches would repeat an IndexOf/Remove pair with a hand-counted length at least eleven times. The Calendar branch already shows the risk of a literal 9 that has to match the marker. I prefer one small private static helper next to ResolveExchangeFolder, RemoveFolderMarker. It takes the name and the marker and removes occurrences ignoring case, using marker.Length so no lengths are typed by hand. Each branch then calls it once per marker, in the same order the replaces run today: localized first, then English, and for Sent Items the long "SENT ITEMS-" before the short "SENT-".

A choice is whether the helper removes only the first occurrence, like Calendar's Remove, or every occurrence, like the Replace calls it stands in for. I keep Replace's semantics and remove every occurrence. That way every name that strips correctly today, such as "INBOX-Archive" giving "Archive", produces the same result afterwards. The only behaviour that changes is for inputs that were silently left unstripped. After each removal the helper searches again from the removal index, not from the start. This mirrors Replace, which never rescans text formed by joining the parts around a removed match, so a name cannot collapse into a fresh marker and lose extra characters. The helper returns the name unchanged when the marker is empty, which keeps IndexOf on an empty string from looping forever at index 0. Every caller appends a hyphen or passes a non-empty literal, so this guard never triggers in practice.

The `if (IndexOf(localized + "-") != -1)` guards in front of the localized replaces become unnecessary, because the helper simply returns the name when there is no match. I fold each guard and its replace into a single call. The Calendar and Contacts branches stay as they are: they already ignore case, and rewriting them is not needed for this fix.

Some comments become false. The Inbox comment says "the second Replace finds nothing left". It should say the second removal finds nothing, and it should note that both removals ignore case. The comment above the chain says "The marker is removed". I extend it to say every occurrence is removed, ignoring case, so it no longer suggests the old behaviour. The Deleted Items comment ("Same two-step stripping as Inbox") and the Sent Items comment ("All three are removed before the lookup") stay true as written.

Several edge cases are left as they are. A name that is nothing but a marker, such as "notes-", now strips to an empty string, exactly as "NOTES-" already does today. How an empty remaining name is handled is a separate question, and I am not changing it. Localized names are still compared with OrdinalIgnoreCase, which matches how the branch is selected, so a name that selects a branch can always have that marker stripped. A marker that appears in the middle of a name, as in "Projects-Inbox-2024", was already matched anywhere; it is now also stripped whatever its case, giving "Projects-2024".

Nothing outside the method changes. The helper is private, the method's signature and its ref result are unchanged, and the callers that start the Exchange and Office 365 workers keep passing the same arguments. The only difference they see is which subfolder name is looked up or created under the well-known folder.

A test should call the helper directly and pin down several cases. "Notes-Ideas" with "NOTES-" gives "Ideas". "INBOX-Archive" with "INBOX-" still gives "Archive". "a-INBOX-b-inbox-c" with "INBOX-" gives "a-b-c", which shows every occurrence goes. "INBINBOX-OX-" with "INBOX-" gives "INBOX-", which shows the search does not rescan the join. A name without the marker comes back unchanged, and an empty marker returns the input. At branch level, "Sent Items-2019" should reach FolderExists under SentItemsUri as "2019", and "Deleted Items-Old" under DeletedItemsUri as "Old".

With these changes, all ten marker branches agree with their own selection tests about case. A mixed-case source name is filed under the right well-known folder and no longer carries that folder's name as a prefix.

@@ -194,12 +194,13 @@
                                 // When no suffix matches, the name is searched anywhere, ignoring
                                 // case, for a marker such as "NOTES-". Branches are tried in
                                 // order, so a name holding several markers goes to the first
-                                // matching folder. The marker is removed and the rest is found or
-                                // created beneath that well-known folder.
+                                // matching folder. Every occurrence of the marker is removed,
+                                // again ignoring case, and the rest is found or created beneath
+                                // that well-known folder.
                                 if (origFolderName.IndexOf("NOTES-", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
 
-                                    origFolderName = origFolderName.Replace("NOTES-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "NOTES-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -212,7 +213,7 @@
                                 }
                                 else if (origFolderName.IndexOf("TASKS-", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
-                                    origFolderName = origFolderName.Replace("TASKS-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "TASKS-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -223,12 +224,10 @@
                                 else if (origFolderName.IndexOf("INBOX-", StringComparison.OrdinalIgnoreCase) != -1 || origFolderName.IndexOf(inboxName + "-", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
                                     // The localized Inbox prefix is removed first and the English
-                                    // "INBOX-" second. With default strings both are Inbox, so the
-                                    // second Replace finds nothing left.
-                                    if (origFolderName.IndexOf(inboxName + "-", StringComparison.OrdinalIgnoreCase) != -1)
-                                        origFolderName = origFolderName.Replace(inboxName + "-", "");
-
-                                    origFolderName = origFolderName.Replace("INBOX-", "");
+                                    // "INBOX-" second, both ignoring case. With default strings
+                                    // both are Inbox, so the second removal finds nothing left.
+                                    origFolderName = RemoveFolderMarker(origFolderName, inboxName + "-");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "INBOX-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -241,10 +240,8 @@
                                 {
                                     // Same two-step stripping as Inbox: the localized Deleted
                                     // Items prefix first, then the English one.
-                                    if (origFolderName.IndexOf(deletedItemsName + "-", StringComparison.OrdinalIgnoreCase) != -1)
-                                        origFolderName = origFolderName.Replace(deletedItemsName + "-", "");
-
-                                    origFolderName = origFolderName.Replace("DELETED ITEMS-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, deletedItemsName + "-");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "DELETED ITEMS-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -254,10 +251,8 @@
                                 }
                                 else if (origFolderName.IndexOf("DRAFTS-", StringComparison.OrdinalIgnoreCase) != -1 || origFolderName.IndexOf(draftsName + "-", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
-                                    if (origFolderName.IndexOf(draftsName + "-", StringComparison.OrdinalIgnoreCase) != -1)
-                                        origFolderName = origFolderName.Replace(draftsName + "-", "");
-
-                                    origFolderName = origFolderName.Replace("DRAFTS-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, draftsName + "-");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "DRAFTS-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -270,11 +265,9 @@
                                 {
                                     // Sent Items accepts three markers: "SENT ITEMS-", "SENT-" and
                                     // the localized name. All three are removed before the lookup.
-                                    if (origFolderName.IndexOf(sentItemsName + "-", StringComparison.OrdinalIgnoreCase) != -1)
-                                        origFolderName = origFolderName.Replace(sentItemsName + "-", "");
-
-                                    origFolderName = origFolderName.Replace("SENT ITEMS-", "");
-                                    origFolderName = origFolderName.Replace("SENT-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, sentItemsName + "-");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "SENT ITEMS-");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "SENT-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -284,7 +277,7 @@
                                 }
                                 else if (origFolderName.IndexOf("OUTBOX-", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
-                                    origFolderName = origFolderName.Replace("OUTBOX-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "OUTBOX-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -294,7 +287,7 @@
                                 }
                                 else if (origFolderName.IndexOf("JOURNAL-", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
-                                    origFolderName = origFolderName.Replace("JOURNAL-", "");
+                                    origFolderName = RemoveFolderMarker(origFolderName, "JOURNAL-");
 
                                     string destinationMailFolderName = origFolderName.Replace("\\", "/");
 
@@ -604,5 +597,26 @@
             }
         }
         
+        /// <summary>
+        /// Removes every occurrence of a folder marker such as "INBOX-" from a folder name,
+        /// ignoring case so that it agrees with the case-insensitive marker tests in
+        /// ResolveExchangeFolder. Like String.Replace, each search resumes where the last match
+        /// was removed, so text joined by a removal is not scanned again.
+        /// </summary>
+        private static string RemoveFolderMarker(string folderName, string marker)
+        {
+            if (marker.Length == 0)
+                return folderName;
+
+            int index = folderName.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                folderName = folderName.Remove(index, marker.Length);
+                index = folderName.IndexOf(marker, index, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return folderName;
+        }
+
     }
 }
